The API client trusts the shape of every server reply. If a success reply lacks a required field or holds a null one, callers get a bare KeyNotFoundException or, worse, a session with a null token. An empty or non-JSON success body gives a raw JsonException, even for logout, where nothing is read. An error reply whose body is a JSON string or array loses its status code entirely. A blank configuration is passed on as if valid. Malformed replies should end in clear, readable errors, and an empty logout reply should count as success.

Every call funnels through ReadAsync, and today that method has two paths that trust the body too much. On a failure status it parses the body and calls root.TryGetProperty("detail", ...). On a success status it returns JsonSerializer.Deserialize<JsonElement>(raw, Json) directly. The public methods then pull fields out with GetProperty and GetString. Each of those steps has an input shape it silently mishandles.

The error path is the most surprising one. The comment claims that only an unparsable body falls back to the generic text. But a body that parses fine and is not an object, such as a gateway returning the JSON string "Bad Gateway" or a bare array, reaches TryGetProperty on a non-object element. JsonElement throws InvalidOperationException for that, and the catch only handles JsonException. So the caller gets a JSON library message instead of an ApiException, and the status code is gone. Take a 502 with body "Bad Gateway" in quotes. Today it throws a plain InvalidOperationException about element types. After the fix it should throw ApiException with status 502 and the message "Ошибка сервера (502)". The fix is to test root.ValueKind == JsonValueKind.Object before TryGetProperty, so non-objects take the same generic branch as an object without detail. Because out var detail sits on the right of the && and is used only in the true arm of the conditional, definite assignment still holds.

On the success path, a body of "" or whitespace makes Deserialize throw JsonException. Logout is where this hurts. LogoutAsync discards the parsed body and calls ReadAsync only to turn a failure status into ApiException. A server that answers logout with 204 and no content therefore makes a successful logout throw. The main window wraps logout in an empty catch, so this is masked there, but the method's contract is still wrong.

I don't want to give ReadAsync a flag such as "body optional". Instead, an empty or whitespace-only success body returns default(JsonElement), whose ValueKind is Undefined. Logout ignores the element and succeeds. Every method that needs fields goes through a required-field check, and that check rejects any root that is not an object, the undefined element included. So the same decision serves both kinds of caller without a parameter.

A success body that is non-empty but not valid JSON, such as an HTML page from a captive portal, still has to fail. It should fail as InvalidOperationException with a Russian message in the style of the existing "Сервер вернул пустую конфигурацию", not as a raw JsonException. That matters for the UI. ApiException derives from InvalidOperationException, so handlers written against InvalidOperationException already cover server errors. JsonException and KeyNotFoundException slip past such handlers. Keeping malformed-reply errors in the InvalidOperationException family lets them land wherever server errors already land.

I weighed ApiException for malformed success bodies, since it carries the status. But its status would be 200 or similar, and a handler that branches on StatusCode would misread it as a server verdict. The file already uses a plain InvalidOperationException for the empty configuration, which is also a "the server answered, but uselessly" case. So I follow that precedent. The base text "Сервер вернул некорректный ответ" lives in one constant. Field failures append the field name, so a report of the message points straight at the missing key.

For field access I need two private helpers. RequiredProperty fails when the root is not an object or the key is missing. It returns the element even when it is JSON null, because the config call treats null differently. RequiredString builds on it: anything that is not a non-blank string fails. Both throw through a small factory that formats the field-specific message.

In LoginAsync, the current code takes user and access_token with GetProperty and finishes with GetString()!. The null-forgiving operator hides a real hole. A reply of {"access_token":null,"user":{"login":"ivan"}} today yields a Session whose Token is null. Every later Bearer header would then carry a null parameter, and the failure would surface far from its cause. With RequiredString on the token and on the user's login, that reply throws "Сервер вернул некорректный ответ: поле access_token отсутствует или некорректно" at login time. A reply missing user entirely gives the same kind of error, naming user, instead of KeyNotFoundException. The parameter named login shadows nothing here, because I keep the two reads inline in the Session constructor call.

In GetProfileAsync, login is the only required field. Today a missing login throws KeyNotFoundException, and a JSON null login quietly becomes "". Routing it through RequiredString means a missing, null, non-string or blank login now throws the malformed-reply error. That is a deliberate, visible change for a null login. A profile without a login is not something the window can show meaningfully. There is also a second benefit: login is the first constructor argument, so it is evaluated before StringOrNull and Int. Those helpers call TryGetProperty on the root and would throw the element-type exception on a non-object root. Once login has been validated, they only ever see an object, so they need no change. The comment on the method has to say so, and the description of the optional fields stays as it is.

GetVpnConfigAsync keeps its two messages apart. A missing config key, or a config that is a number or object, is a malformed reply. Today the first throws KeyNotFoundException and the second throws from GetString. A JSON null config keeps throwing the existing empty-configuration error, and I extend that error to an empty or whitespace-only string. Today {"config":"   "} returns three spaces to the caller. The window would then try to bring up a tunnel from nothing. After the fix it throws "Сервер вернул пустую конфигурацию". A genuine configuration string passes through unchanged, with no trimming, because its exact contents matter.

Several comments become false and need mending. The header comment has to describe the malformed-reply behaviour and the accepted empty body. The LoginAsync comment about KeyNotFoundException no longer holds. The profile and config comments need the same update. The logout comment should record that an empty success body is fine there. The ReadAsync comments have to cover the non-object error body and the new success-path handling.

Nothing that works today changes. A well-formed login, profile, config or logout reply follows the same path and yields the same values. Error bodies that are objects, with or without detail, produce exactly the messages they produce now. ReadDetail is untouched. The unauthorized check in the main window still sees ApiException with Unauthorized, because the error path only gains a guard. The tests that expect ApiException for an expired token, an invalid login and a gateway failure keep passing, and the gateway case becomes more robust if its body is a bare string.

Tests should pin down several cases. A failure status with a JSON string body, and one with a JSON array body, must each give ApiException with the generic text and the right status. Logout answered with 204 and an empty body must complete without throwing. A 200 login with an empty body, an HTML body, a null access_token or no user must throw InvalidOperationException that is not ApiException, with a message naming the field where one applies. A profile without login, and a profile whose root is an array, must fail the same way. A config of null, "" or "   " must give the empty-configuration message, and a numeric config must give the malformed message naming config.

@@ -3,8 +3,11 @@
  * token and returns the access token. Profile, config and logout calls pass that token through
  * SendAsync as a per-request Bearer header. Every response goes through ReadAsync, which returns
  * the parsed JSON root on success. On failure it throws ApiException with the status code and the
- * server's detail text. The helpers read optional profile fields with defaults instead of
- * throwing, and one HttpClient with a 20-second timeout serves all calls.
+ * server's detail text. A success response whose body is not the expected JSON object, or lacks
+ * a required field, throws InvalidOperationException with a readable message instead of a raw
+ * parser or lookup error; an empty success body is accepted only where nothing is read from it.
+ * The helpers read optional profile fields with defaults instead of throwing, and one HttpClient
+ * with a 20-second timeout serves all calls.
  */
 using System.Net;
 using System.Net.Http;
@@ -35,21 +38,25 @@
         // keys, so the device identifier is sent as device_id.
         using var response = await _http.PostAsJsonAsync("auth/login", new { login, password, device_id = deviceId }, ct);
         var root = await ReadAsync(response, ct);
-        var user = root.GetProperty("user");
-        // A missing access_token, user or login makes GetProperty throw KeyNotFoundException; only
-        // the token and the user's login are kept.
-        return new Session(root.GetProperty("access_token").GetString()!, user.GetProperty("login").GetString()!);
+        var user = RequiredProperty(root, "user");
+        // A body that is not an object, a missing user, or an access_token or user login that is
+        // missing, null, not a string or blank throws the malformed-response error instead of
+        // KeyNotFoundException or a Session holding a null token; only the token and the user's
+        // login are kept.
+        return new Session(RequiredString(root, "access_token"), RequiredString(user, "login"));
     }
 
     public async Task<Profile> GetProfileAsync(string token, CancellationToken ct = default)
     {
         using var response = await SendAsync(HttpMethod.Get, "profile", token, null, ct);
         var root = await ReadAsync(response, ct);
-        // Only login is required here. The flags are true only for a JSON literal true, so "true"
-        // or 1 give false. A missing, zero or negative device_limit becomes 1, and missing email
-        // or contact become empty strings.
+        // Only login is required here: a body that is not an object, or a login that is missing,
+        // null, not a string or blank, throws the malformed-response error. Because login is read
+        // first, the optional lookups below only ever run on an object. The flags are true only
+        // for a JSON literal true, so "true" or 1 give false. A missing, zero or negative
+        // device_limit becomes 1, and missing email or contact become empty strings.
         return new Profile(
-            root.GetProperty("login").GetString() ?? "",
+            RequiredString(root, "login"),
             StringOrNull(root, "active_until"),
             root.TryGetProperty("subscription_active", out var active) && active.ValueKind == JsonValueKind.True,
             Int(root, "keys_count"),
@@ -71,9 +78,17 @@
         };
         using var response = await SendAsync(HttpMethod.Get, $"vpn/config?protocol={protocolName}", token, null, ct);
         var root = await ReadAsync(response, ct);
-        // A missing config key throws from GetProperty, and a JSON null config throws the
-        // empty-configuration error.
-        return root.GetProperty("config").GetString() ?? throw new InvalidOperationException("Сервер вернул пустую конфигурацию");
+        // A body that is not an object, a missing config key, or a config that is neither a string
+        // nor null throws the malformed-response error. A JSON null config, or one that is empty
+        // or only whitespace, throws the empty-configuration error, since no tunnel can be built
+        // from it. A usable configuration is returned exactly as sent.
+        var config = RequiredProperty(root, "config");
+        if (config.ValueKind != JsonValueKind.Null && config.ValueKind != JsonValueKind.String)
+            throw Malformed("config");
+        var text = config.ValueKind == JsonValueKind.String ? config.GetString() : null;
+        return string.IsNullOrWhiteSpace(text)
+            ? throw new InvalidOperationException("Сервер вернул пустую конфигурацию")
+            : text;
     }
 
     public async Task LogoutAsync(string token, CancellationToken ct = default)
@@ -82,7 +97,8 @@
         // content.
         using var response = await SendAsync(HttpMethod.Post, "auth/logout", token, new { }, ct);
         // The parsed body is discarded; the call only serves to throw ApiException on a failure
-        // status.
+        // status. An empty success body, such as a 204 reply, is accepted here, while a non-empty
+        // body that is not JSON still throws the malformed-response error.
         await ReadAsync(response, ct);
     }
 
@@ -110,14 +126,16 @@
         {
             try
             {
-                // ApiException is not a JsonException, so the catch below lets it through; only an
-                // unparsable body falls back to the generic text. For example, a 404 with
-                // {"detail":"x"} gives message "x", while a 404 with an HTML body gives the
-                // generic message containing 404.
+                // ApiException is not a JsonException, so the catch below lets it through; an
+                // unparsable or empty body falls back to the generic text. A body that parses but
+                // is not an object, such as a bare string or array, also gets the generic text;
+                // TryGetProperty would otherwise throw InvalidOperationException for it and lose
+                // the status. For example, a 404 with {"detail":"x"} gives message "x", while a
+                // 404 with an HTML body or a bare JSON string gives the generic message with 404.
                 var root = JsonSerializer.Deserialize<JsonElement>(raw, Json);
                 throw new ApiException(
                     response.StatusCode,
-                    root.TryGetProperty("detail", out var detail)
+                    root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail)
                         ? ReadDetail(detail)
                         : $"Ошибка сервера ({(int)response.StatusCode})"
                 );
@@ -128,8 +146,19 @@
             }
         }
 
-        // A success response with an empty or non-JSON body throws JsonException here.
-        return JsonSerializer.Deserialize<JsonElement>(raw, Json);
+        // An empty or whitespace-only success body yields an undefined element, which the
+        // required-field helpers reject and a caller that reads nothing accepts. A body that is
+        // not valid JSON throws the malformed-response error rather than a raw JsonException.
+        if (string.IsNullOrWhiteSpace(raw))
+            return default;
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(raw, Json);
+        }
+        catch (JsonException)
+        {
+            throw new InvalidOperationException(MalformedResponse);
+        }
     }
 
     private static string? StringOrNull(JsonElement root, string name)
@@ -140,6 +169,31 @@
             ? element.GetString()
             : null;
     }
+
+    private const string MalformedResponse = "Сервер вернул некорректный ответ";
+
+    private static JsonElement RequiredProperty(JsonElement root, string name)
+    {
+        // Fails for a root that is not an object, including the undefined element of an empty
+        // body, and for a missing key. JSON null is returned as is so the caller can decide what
+        // it means.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var element))
+            throw Malformed(name);
+        return element;
+    }
+
+    private static string RequiredString(JsonElement root, string name)
+    {
+        // Anything but a string with visible text, including JSON null, a number or "", fails.
+        var element = RequiredProperty(root, name);
+        var value = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        if (string.IsNullOrWhiteSpace(value))
+            throw Malformed(name);
+        return value;
+    }
+
+    private static InvalidOperationException Malformed(string name) =>
+        new($"{MalformedResponse}: поле {name} отсутствует или некорректно");
 
     private static int Int(JsonElement root, string name)
     {
